The ring timer is shut down by the same copied block in three places: the accept path, the reject path and the timeout handler. The three copies have to be kept in step by hand, and the rule "stop, dispose, clear, but only while it is running" is easy to get wrong when one of them is edited. I want that shutdown defined once, with every call path behaving exactly as it does today.

Today `AcceptIncomming_Call`, `RejectIncoming_Call` and `_incomingCallTimer_Elapsed` each start with the same six-line block. It checks that `_incomingCallTimer` is not null and still `Enabled`. It then calls `Stop`, calls `Dispose` and sets the field to null. The field's doc comment promises exactly this for the accept, reject and timeout paths, so the copies form one policy that is written out three times. In the reject path the copy is also wrapped in a stray extra brace block, which makes it harder to see that it matches the others.

I will pull that block into one private method, `StopIncomingCallTimer`, and call it at the three sites. It goes directly after the accept method, next to the first two callers. The condition stays exactly as it is, null and `Enabled`, with no loosening. The timeout handler depends on that condition. With `AutoReset` false, the timer has normally already turned itself off by the time `Elapsed` runs, so the block is skipped there, and I do not want to change when `Dispose` happens. Each call stays inside the existing `try`, so any exception is still swallowed the way it is now. In the reject path I also drop the redundant inner braces, since only the timer block gave them any shape.

I leave `GSMState_Changed` and `OnDestroy` alone on purpose. They only call `Stop` and never dispose or null the field, and the comment in `GSMState_Changed` describes that difference explicitly. Routing them through the new method would change behaviour rather than remove duplication. For the same reason the helper does not call `Finish` or touch `isAccepted`. Those stay with each path because they differ between accept and reject.

Example one: the user taps accept ten seconds into the ring. Today the timer is enabled, so it is stopped, disposed and nulled. Then `isAccepted` becomes true, `AcceptCallCommand` runs with the SID and `Finish` is called. `OnDestroy` later sees a null timer. After the change the helper does the same three steps in the same order before `isAccepted` is set, so the sequence is identical. Example two: nobody answers and the minute passes. Today `Enabled` is already false inside the handler, so the block is skipped, `RejectCallCommand` receives a `HangUpCall` with false and `Missed`, and `Finish` runs. After the change the helper makes the same check, skips in the same way, and the same command follows.

No caller outside the class is affected, because the new method is private and no existing signature changes. A test should check three things. After accept or reject, the timer field is null and `Elapsed` cannot fire. In the timeout case `RejectCallCommand` still receives `Missed` with false. When the GSM handler runs, it still only stops the timer and leaves it allocated for `OnDestroy`.

@@ -271,12 +271,7 @@
         {
             try
             {
-                if (_incomingCallTimer != null && _incomingCallTimer.Enabled)
-                {
-                    _incomingCallTimer.Stop();
-                    _incomingCallTimer.Dispose();
-                    _incomingCallTimer = null;
-                }
+                StopIncomingCallTimer();
                 isAccepted = true;
                 if (incomingMessage != null)
                     viewModel.AcceptCallCommand.Execute(incomingMessage.SID);
@@ -287,7 +282,19 @@
             }
         }
 
-
+        /// <summary>
+        /// Stops, disposes and clears the ring timer if it is still running. Shared by the accept,
+        /// reject and timeout paths; the cellular path and OnDestroy only stop it.
+        /// </summary>
+        private void StopIncomingCallTimer()
+        {
+            if (_incomingCallTimer != null && _incomingCallTimer.Enabled)
+            {
+                _incomingCallTimer.Stop();
+                _incomingCallTimer.Dispose();
+                _incomingCallTimer = null;
+            }
+        }
 
         /// <summary>
         /// Declines the call with a HangUpCall of the SID, true, Declined, the account and 0; the
@@ -297,20 +304,13 @@
         {
             try
             {
-                {
-                    if (_incomingCallTimer != null && _incomingCallTimer.Enabled)
-                    {
-                        _incomingCallTimer.Stop();
-                        _incomingCallTimer.Dispose();
-                        _incomingCallTimer = null;
-                    }
-                    isAccepted = false;
-                    if (viewModel != null)
-                    {
-                        if (incomingMessage != null)
-                            viewModel.RejectCallCommand.Execute(new HangUpCall(incomingMessage.SID, true, CallDisconnectedReason.Declined, accountId, 0));
-                        Finish();
-                    }
+                StopIncomingCallTimer();
+                isAccepted = false;
+                if (viewModel != null)
+                {
+                    if (incomingMessage != null)
+                        viewModel.RejectCallCommand.Execute(new HangUpCall(incomingMessage.SID, true, CallDisconnectedReason.Declined, accountId, 0));
+                    Finish();
                 }
             }
             catch (Exception)
@@ -368,12 +368,7 @@
         {
             try
             {
-                if (_incomingCallTimer != null && _incomingCallTimer.Enabled)
-                {
-                    _incomingCallTimer.Stop();
-                    _incomingCallTimer.Dispose();
-                    _incomingCallTimer = null;
-                }
+                StopIncomingCallTimer();
                 if (viewModel != null )
                 {
                     if (incomingMessage != null)
